On its last attempt the retry policy follows the server's Retry-After hint only when it is a number of seconds. HTTP also allows a date there, and that form is ignored in favour of the maximum wait. Both forms should be followed alike on that attempt, and a local clock that is off should not distort the wait when the server states its own time. Missing or already elapsed hints should still give the maximum.

On the final attempt, when `attempt == MaxRetries - 1`, `WaitAsync` reads `response?.Headers.RetryAfter?.Delta` and uses it if it is positive, otherwise it falls back to `_maxWait`. The header type in .NET keeps the two legal forms apart: `Delta` is filled for a number of seconds and `Date` for an HTTP date, never both. A server that answers with a date therefore leaves `Delta` null, and its hint looks the same as no hint at all. The comment there promises to honor the server's hint, so this is a gap in what the policy means to do.

The missing step is turning a date into a duration, and the only question is what to subtract from it. `DateTimeOffset.UtcNow` is the obvious choice, but it compares the server's clock with ours, and a skew of a few seconds matters when the waits themselves are only seconds long. Responses normally carry a `Date` header stamped by the same server, so I take that as the starting point and use the local clock only when it is absent. I put this in a small private method that returns a nullable `TimeSpan`, so the positive check and the fallback keep working on the value they already expect. `Delta` is looked at first, so a hint in seconds gives what it gives now.

Take a response with `Date` at 12:00:00 and Retry-After at 12:00:07 on the final attempt. Today `serverRequestedDelay` is null and `delay` becomes `_maxWait`; afterwards it is seven seconds, whatever the local clock says. With Retry-After at 11:59:50 instead, the difference is minus ten seconds, fails the positive check and still ends at `_maxWait`. One could argue that an elapsed date means an immediate retry, but zero seconds is already treated as no usable hint, and I want the two forms to agree.

A date far in the future produces a large duration, just as a large number of seconds does, so it relies on the same cap by the maximum that the comment describes. A date hint shorter than the maximum now goes through the same path as a short hint in seconds, including however the accumulated `_waitSum` is weighed against it; I leave that accounting alone. The signature of `WaitAsync` does not change, so the API helper, which passes its attempt number and response in, needs no adjustment. Earlier attempts do not consult the header, and that stays so.

A test should call the final attempt with a low maximum and a date one second after the response's `Date`, both set well away from the real time, and check that the wait is about one second and not the maximum. That pins the choice of reference clock as well. Further cases should cover an elapsed date, a response with no Retry-After, a hint in seconds, and a date without a `Date` header, where only a loose range can be asserted because HTTP dates carry whole seconds.

@@ -45,11 +45,11 @@
 
         TimeSpan delay;
 
-        // Attempt 4 uses Retry-After when positive, else the maximum.
+        // Attempt 4 uses Retry-After (seconds or date) when positive, else the maximum.
         if (attempt == MaxRetries - 1)
         {
             // On final attempt, honor server's retry-after hint but cap it by max wait budget.
-            var serverRequestedDelay = response?.Headers.RetryAfter?.Delta;
+            var serverRequestedDelay = GetServerRequestedDelay(response);
             delay = serverRequestedDelay is { } requestedDelay && requestedDelay > TimeSpan.Zero
                 ? requestedDelay
                 : _maxWait;
@@ -78,4 +78,27 @@
         _waitSum = _waitSum.Add(delay);
         await Task.Delay(delay);
     }
+
+    // Reads Retry-After in either of its forms, a number of seconds or an HTTP date. The result is
+    // null without a usable header, and zero or negative when the given date has already passed.
+    private static TimeSpan? GetServerRequestedDelay(HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is not { } retryAt)
+        {
+            return null;
+        }
+
+        // Measure from the server's own Date header when present, so that a skewed local clock
+        // does not stretch or shorten the wait.
+        var serverNow = response?.Headers.Date ?? DateTimeOffset.UtcNow;
+
+        return retryAt - serverNow;
+    }
 }
